When a flag set document is damaged, the errors say nothing useful. A missing Name, Desc, Key or Value attribute, or a missing Flags element, ends in a bare null-reference error. A Difficulty that names no level fails inside the enum parser. Bad XML surfaces as a raw XML error. Downloads load from a temporary file, so nothing names the shared code. The library listing quietly drops every broken file, so a user never learns why a flag set vanished.

Reading problems should come out as one recognisable error that names the file or shared code and says what is wrong. The listing should also be able to say which files it skipped for that reason, without changing what it lists.

Every reading path in this client assumes the document is well formed and complete. LoadFlagsetFile reads Name and Desc with xml.Attribute(...).Value, so a missing attribute throws a NullReferenceException. The Difficulty text goes through Enum.Parse, which throws its own argument error when the text names no DifficultyLevel. The Flags element is fetched with xml.Element("Flags") and passed straight to ParseFlags, which dereferences xml.Name at once, so a Flagset without Flags also ends in a null reference. Inside ParseFlags each Flag's Key and Value are read the same unchecked way. None of these errors names the file, and none says which element or attribute is at fault.

The listing makes this worse. GetFlagsetFileInfos wraps each file in a catch-all and drops whatever throws. A user who hand-edits a flag set and breaks it simply sees it disappear from the library. When the dialog later loads a flag set with getFlags set to true, the failure arrives as whatever raw exception the runtime produced. DownloadSharedFlagset has one more twist: it loads the document from a temporary file that is deleted straight away. An XML error message there would name a temp path that no longer exists, not the code the user typed.

I want one exception type for "this document cannot be read as a flag set". It should carry the origin, meaning the file name or the shared code, and a short detail saying what is wrong. The type is FlagsetFormatException, defined next to the client in the same namespace. Its message combines both parts as "The flag set from {origin} could not be read: {detail}", and it exposes Origin and Detail as properties. I avoid the name Source for the property because Exception already has a virtual Source with a different meaning.

Two private helpers do the work. LoadDocument wraps XElement.Load and turns an XmlException into the new exception, keeping the original as the inner exception. XmlException lives in System.Xml, so that namespace joins the usings. I deliberately catch only XmlException. A missing file, a locked file or an access problem is not a format problem, and those keep reaching callers exactly as they do today. ReadRequiredAttribute returns an attribute's value, or throws with a detail such as "Flagset has no Name attribute" or "Flag #2 has no Value attribute". The caller supplies the element description, so the helper serves both the root and the individual flags.

ParseFlags gains an origin parameter. It is private, so no outside code depends on its signature. A null argument, which is what a missing Flags element produces, now becomes "there is no Flags element" instead of a null dereference. Flags are counted from 1 in document order, so a message can point at the offending entry even when it has no Key to identify it. The rest of ParseFlags stays as it is. A root that is neither Flags nor Flagset still returns null, and repeated keys still overwrite, last one wins.

For Difficulty I replace Enum.Parse with Enum.TryParse with ignoreCase set to false. That keeps the case-sensitive matching the comment promises and follows the same matching rules as the call it replaces. Only the failure changes: it now throws the format exception, naming the offending text. The comment above the call is rewritten to say this, since the old comment describes the Parse behaviour.

Take a file whose root is Flagset with SchemaVer="2", Name and Desc present, and Difficulty="unknown", where that text matches no level name. Today the dialog's load gets the enum parser's argument exception, with no file name, and the listing silently omits the file. Under the new lines the load throws FlagsetFormatException. Its Origin is the file's path, its Detail is "Difficulty 'unknown' is not a known difficulty level", and the listing can report it.

A second example is a valid Flagset whose second Flag has Key="A" but no Value. Today ParseFlags throws a NullReferenceException. Afterwards the message reads "The flag set from <path> could not be read: Flag #2 has no Value attribute".

For downloads I build the origin as "shared code " followed by the code before the try block. It goes to both LoadDocument and ParseFlags, so errors name the code rather than the temporary path. The finally block still deletes the temp file on every path. A root other than SharedFlagset still yields null. Both comments there are updated, because "any exception still reaches the caller" is now true in a slightly different form: XML errors arrive wrapped.

For the listing I keep the parameterless GetFlagsetFileInfos, since the library dialog and the tests call it that way. It delegates to a new overload taking an ICollection<FlagsetFormatException>. Format errors are added to that collection when it is not null, and every other exception is still swallowed as before. The list returned is unchanged in both cases: the same files, in the same enumeration order.

Files at another schema version are not reported. LoadFlagsetFile returns them without ever touching Name or Desc, so they never throw. The one exception is XML that is not well formed, which is now reported whatever version it claims. Files whose root is not Flagset return null and are likewise skipped without a report. A test that expects an empty listing after writing an old-version file probably still gets an empty list.

Choosing a dedicated exception over returning null or a status object matters because existing callers rely on what they get today. LoadFlagsetFile already returns null for a wrong root and a partial object for a wrong version. Overloading those signals with "broken" would blur them, while an exception fits the failure paths that already throw. LoadFlagsFromFile also routes through the helpers with its file name as origin. It still returns null for a missing file and, via ParseFlags, for a foreign root.

The save paths are not touched. SaveFlagset and UploadSharedFlagset write the same elements and attributes as before, so the stored format and the remote store are unaffected. The header comment of the client gains a sentence describing the new error reporting so that it stays accurate.

Tests should pin down four behaviours. A malformed-XML file in the folder still leaves the good files listed, and it appears once in the problems collection with Origin equal to its path. A Flag without Value yields the "Flag #N" detail with the right position. An unknown Difficulty is reported, while a valid level name still parses. An old-version file is neither listed nor reported. It is also worth checking that the parameterless listing still returns exactly what it did for a folder holding both good and broken files.

@@ -5,11 +5,15 @@
  * sets go to and come from a remote store keyed by a code, and both directions pass through a
  * temporary file that is deleted afterwards. ParseFlags and PersistFlags are the shared reader and
  * writer for the Flags element, so a dictionary saved by one reads back through the other.
+ * Documents that are not well-formed XML, lack a required attribute or Flags element, or hold a
+ * Difficulty that names no level are reported as FlagsetFormatException, which names the file or
+ * shared code the document came from.
  */
 using System;
 using System.Collections.Generic;
 using System.IO;
 using System.Net;
+using System.Xml;
 using System.Xml.Linq;
 using Z1M1.Common.Models;
 
@@ -36,19 +40,35 @@
 
         public static List<FlagsetFile> GetFlagsetFileInfos()
         {
+            return GetFlagsetFileInfos(null);
+        }
+
+        /// <summary>
+        /// Lists the current-version flag sets exactly as the overload without arguments does, and
+        /// adds to problems, when it is not null, one FlagsetFormatException for every file that
+        /// was skipped because its contents could not be read. Files at another schema version and
+        /// files that fail for other reasons, such as being locked, are skipped without a report.
+        /// </summary>
+        public static List<FlagsetFile> GetFlagsetFileInfos(ICollection<FlagsetFormatException> problems)
+        {
             List<FlagsetFile> infos = new List<FlagsetFile>();
             foreach (string flagsetFile in Directory.EnumerateFiles(FlagsetsFolder, "*.flagset", SearchOption.AllDirectories))
             {
                 try
                 {
-                    // Flags are not parsed here, so listing reads only the header attributes;
-                    // files that throw are skipped.
+                    // Flags are not parsed here, so listing reads only the header attributes.
+                    // Files whose contents cannot be read are skipped and, when problems is given,
+                    // reported there; files that throw for any other reason are skipped silently.
                     FlagsetFile flagsetFileInfo = LoadFlagsetFile(flagsetFile, getFlags: false);
                     if (flagsetFileInfo?.SchemaVersion == SchemaVersion)
                     {
                         infos.Add(flagsetFileInfo);
                     }
                 }
+                catch (FlagsetFormatException ex)
+                {
+                    problems?.Add(ex);
+                }
                 catch { /* ignore */ }
             }
             return infos;
@@ -56,7 +76,7 @@
 
         public static FlagsetFile LoadFlagsetFile(string filename, bool getFlags)
         {
-            var xml = XElement.Load(filename);
+            var xml = LoadDocument(filename, filename);
 
             if (xml.Name == "Flagset")
             {
@@ -70,20 +90,26 @@
                 // SchemaVersion, which lets callers see the mismatch.
                 if (info.SchemaVersion == SchemaVersion)
                 {
-                    info.FlagsetName = xml.Attribute("Name").Value;
-                    info.Description = xml.Attribute("Desc").Value;
+                    info.FlagsetName = ReadRequiredAttribute(xml, "Name", filename, "Flagset");
+                    info.Description = ReadRequiredAttribute(xml, "Desc", filename, "Flagset");
 
                     var difficulty = XmlUtil.ReadAttribute(xml, "Difficulty");
                     if (difficulty != null)
                     {
-                        // Enum.Parse matches the text to a DifficultyLevel name, case-sensitively,
-                        // and throws if no name matches.
-                        info.Difficulty = (FlagsetFile.DifficultyLevel)Enum.Parse(typeof(FlagsetFile.DifficultyLevel), difficulty);
+                        // Enum.TryParse matches the text to a DifficultyLevel name, case-sensitively,
+                        // following the same rules as Enum.Parse; text that matches nothing is
+                        // reported against the file.
+                        FlagsetFile.DifficultyLevel level;
+                        if (!Enum.TryParse(difficulty, false, out level))
+                        {
+                            throw new FlagsetFormatException(filename, string.Format("Difficulty '{0}' is not a known difficulty level", difficulty));
+                        }
+                        info.Difficulty = level;
                     }
 
                     if (getFlags)
                     {
-                        info.Flags = ParseFlags(xml.Element("Flags"));
+                        info.Flags = ParseFlags(xml.Element("Flags"), filename);
                     }
                 }
 
@@ -96,7 +122,9 @@
         public static SharedFlagset DownloadSharedFlagset(string code)
         {
             // GetTempFileName creates an empty file. The finally block removes it whether the
-            // download or parse succeeds or throws, and any exception still reaches the caller.
+            // download or parse succeeds or throws, and any exception still reaches the caller;
+            // XML that is not well formed arrives as a FlagsetFormatException naming the code.
+            string origin = string.Format("shared code {0}", code);
             string localFilename = System.IO.Path.GetTempFileName();
             XElement xml;
             try
@@ -107,14 +135,15 @@
                     web.DownloadFile(url, localFilename);
                 }
 
-                xml = XElement.Load(localFilename);
+                xml = LoadDocument(localFilename, origin);
             }
             finally
             {
                 File.Delete(localFilename);
             }
             // A document with another root element yields null rather than an exception; IsBlind
-            // defaults to false when the helper returns null.
+            // defaults to false when the helper returns null. A missing Flags element or an
+            // incomplete Flag is reported as a FlagsetFormatException naming the code.
             if (xml.Name == "SharedFlagset")
             {
                 return new SharedFlagset()
@@ -122,7 +151,7 @@
                     Code = XmlUtil.ReadAttribute(xml, "Code"),
                     Mode = XmlUtil.ReadAttribute(xml, "Mode"),
                     IsBlind = XmlUtil.ReadAttributeAsBool(xml, "IsBlind") ?? false,
-                    Flags = ParseFlags(xml.Element("Flags")),
+                    Flags = ParseFlags(xml.Element("Flags"), origin),
                 };
             }
 
@@ -135,30 +164,72 @@
             // neither Flags nor Flagset.
             if (File.Exists(flagsFilename))
             {
-                var xml = XElement.Load(flagsFilename);
-                return ParseFlags(xml);
+                var xml = LoadDocument(flagsFilename, flagsFilename);
+                return ParseFlags(xml, flagsFilename);
             }
             return null;
         }
 
-        private static Dictionary<string, string> ParseFlags(XElement xml)
-        {
+        private static Dictionary<string, string> ParseFlags(XElement xml, string origin)
+        {
+            // A missing Flags element arrives here as null and is reported against origin.
+            if (xml == null)
+            {
+                throw new FlagsetFormatException(origin, "there is no Flags element");
+            }
+
             // Accepts either a bare Flags element or a Flagset root, so flags can also be read
             // from a standalone flags file. Repeated keys overwrite, so the last Flag with a given
             // key wins: two Flag entries keyed A with values 1 and 2 leave A=2.
             if (xml.Name == "Flags" || xml.Name == "Flagset")
             {
                 Dictionary<string, string> flags = new Dictionary<string, string>();
+                int position = 0;
                 foreach (XElement flag in xml.Elements("Flag"))
                 {
-                    string key = flag.Attribute("Key").Value;
-                    string val = flag.Attribute("Value").Value;
+                    // Positions count from 1 in document order, so a message can point at the
+                    // offending Flag even when it has no Key.
+                    position++;
+                    string flagDescription = "Flag #" + position;
+                    string key = ReadRequiredAttribute(flag, "Key", origin, flagDescription);
+                    string val = ReadRequiredAttribute(flag, "Value", origin, flagDescription);
                     flags[key] = val;
                 }
                 return flags;
             }
 
             return null;
+        }
+
+        /// <summary>
+        /// Loads an XML document, turning XML that is not well formed into a FlagsetFormatException
+        /// reported against origin. Other failures, such as a missing or locked file, pass through
+        /// unchanged.
+        /// </summary>
+        private static XElement LoadDocument(string path, string origin)
+        {
+            try
+            {
+                return XElement.Load(path);
+            }
+            catch (XmlException ex)
+            {
+                throw new FlagsetFormatException(origin, "the document is not well-formed XML: " + ex.Message, ex);
+            }
+        }
+
+        /// <summary>
+        /// Returns the value of a required attribute, or throws a FlagsetFormatException that
+        /// names the element, as elementDescription, and the missing attribute.
+        /// </summary>
+        private static string ReadRequiredAttribute(XElement element, string name, string origin, string elementDescription)
+        {
+            XAttribute attribute = element.Attribute(name);
+            if (attribute == null)
+            {
+                throw new FlagsetFormatException(origin, string.Format("{0} has no {1} attribute", elementDescription, name));
+            }
+            return attribute.Value;
         }
 
         public static void SaveFlagset(FlagsetFile flagset, string flagsetFilename)
@@ -227,4 +298,24 @@
             return flagsNode;
         }
     }
+
+    /// <summary>
+    /// Raised when a flag set document cannot be read: it is not well-formed XML, a required
+    /// attribute or the Flags element is missing, or the Difficulty names no known level.
+    /// </summary>
+    public class FlagsetFormatException : Exception
+    {
+        public FlagsetFormatException(string origin, string detail, Exception innerException = null)
+            : base(string.Format("The flag set from {0} could not be read: {1}", origin, detail), innerException)
+        {
+            Origin = origin;
+            Detail = detail;
+        }
+
+        /// <summary>The file name, or the shared code, the document came from.</summary>
+        public string Origin { get; }
+
+        /// <summary>What is wrong with the document, without the origin.</summary>
+        public string Detail { get; }
+    }
 }
